The Paste button in the word list editor only works when the clipboard holds spreadsheet data. A word list copied as plain text from an editor or a web page, with one "word TAB translation" pair per line, is ignored, and the button stays disabled even though the lines have exactly the layout the import expects. Users then have to go through a spreadsheet first. Plain text that contains tab-separated columns should be importable the same way as spreadsheet data. Ordinary text without tabs should still leave the button disabled, and spreadsheet pasting should behave exactly as it does today.

Two places decide whether clipboard data can be pasted. The Activated handler enables or disables `btnPaste`, and `importTabDelimitedData` adds the rows. Both first ask `clipboardData.GetDataPresent(DataFormats.CommaSeparatedValue)`. Only when that format is present do they read the `UnicodeText` form, split it on `Environment.NewLine`, and split each row on tabs. The comment in the Activated handler says this outright: the comma-separated format is taken as the sign of spreadsheet data.

That test is the cause of the gap. Text copied from a text editor usually offers only text formats, so it never carries a comma-separated format. Take the text "Haus\tบ้าน\r\nAuto\tรถ\r\n" copied from a plain editor. Today the `if` in the Activated handler is false, `buttonPasteEnabled` stays false, and the button is disabled. If the paste click could still reach `importTabDelimitedData`, it would do nothing at all, because the same test guards the whole method body. The rows themselves would pass every later check, since each has two non-empty columns.

What I want is a single decision about which clipboard content counts as word data, used by both callers. They should not drift apart, as they easily could now that the format test and the split are written twice. I'll add a private helper that takes the `IDataObject` and returns the split rows, or null when nothing usable is there. If the comma-separated format is present, it reads `UnicodeText` with `.ToString()` exactly as now. Otherwise, if `UnicodeText` is present, it reads the text and accepts it only if it contains at least one tab. In every other case it returns null. The split stays `Regex.Split(strRecords, System.Environment.NewLine)`, so a trailing break still gives an empty last entry, which both loops already skip.

I considered dropping the format test and just looking for tabs in any text. That would change the spreadsheet path. Today, spreadsheet data with no tab at all, such as a single column, still enters the loop. In the import it yields failures and the warning message, not silence. Keeping the comma-separated branch first and unchanged preserves that. It also preserves an odd corner: comma-separated data without a Unicode text form makes `.ToString()` throw a NullReferenceException. In the Activated handler that exception is caught and shown in a message box as before. In the import it propagates as before.

The tab requirement for plain text matters. Without it, any copied sentence, such as "Hello world", would go through the loop in the Activated handler, and that happens every time the form is activated. Such a sentence can never enable the button, because the row check needs at least two columns. In the import it would only produce a failure message. So the tab test adds no new restriction on what can be imported. It just avoids splitting arbitrary text for nothing, and it states the intent. For "Hello world" both the current and the new code leave the button disabled.

I also considered splitting on "\r\n", "\n" and "\r" for plain text, since some sources use bare line feeds. I decided against it for now. Spreadsheets put multi-line cells in quotes with bare line feeds inside. A broader split shared by both paths would cut those rows apart and change spreadsheet imports. Keeping one split rule for both sources is simpler, and text copied on Windows normally uses "\r\n" anyway.

The Activated handler keeps `Clipboard.GetDataObject()` outside its `try`, exactly where it is now. A clipboard that is locked by another process therefore behaves as before. The helper is called inside the `try`, so any exception from reading the text still ends in the existing `MessageBox.Show(ex.ToString())`. In `importTabDelimitedData`, `GetDataObject()` stays first. The outer `if` becomes a null check on the returned rows, and `strRecords` and `strRows` move into the helper. The counters `failures` and `insertChances` and the rest of the method stay as they are.

The per-row column logic is also duplicated today. Both places call `strRow.TrimEnd('\t').Split('\t')`. The Activated handler checks `strColumns.GetUpperBound(0) <= 3 & strColumns.GetLength(0) >= 2`. The import checks `GetUpperBound(0) <= 3` and later `GetLength(0) == 4`. Meanwhile the constant `maxImportColumns = 4` sits at the top and none of these checks use it. Since plain text now flows through the same checks, I want the limits named once. I'll add `minImportColumns = 2` next to `maxImportColumns`, a small helper for the trim-and-split, and a helper that tests the column count against both constants. The Activated handler uses both helpers.

In the import I deliberately compare only against the upper bound: `strColumns.Length <= maxImportColumns`, and `== maxImportColumns` for the thai remark. That keeps the existing control flow. A one-column row still enters the `try` and fails there because `strThaiWord` is empty. I could move it to the `else` branch instead, but it would be counted as one failure either way. The literals 3 and 4 become the constant with identical results: `GetUpperBound(0) <= 3` is the same as `Length <= 4` for a split result, which always has at least one element.

For the Notepad example, the new helper sees no comma-separated format. It does find `UnicodeText` containing a tab, and it returns "Haus\tบ้าน", "Auto\tรถ" and "". The Activated loop finds a row with two columns and enables the button. The import then adds both rows through `AddtableVocabularyRow` with learned set to false, jumps to the last added row, and shows the success message with 2. A mixed paste behaves like a mixed spreadsheet paste does now. Take a browser selection where one line has a tab and another is a heading without one: the button is enabled, the heading row counts as a failure, and the warning reports the numbers through the existing `errExcelImportWords` text.

Nothing that callers rely on changes. The constructor and the `DataSaved` and `DataNotSaved` events are untouched. `Reset` stays public and untouched. The grid, export and save paths are not involved. Callers simply create the form and subscribe to its events, and all of that behaves the same. The resource strings are reused unchanged, even though their keys mention Excel. Renaming keys would touch the resource files for no functional gain.

I'll fix the comments that the change would make false. The one in the Activated handler about the comma-separated format being the sign of spreadsheet data moves into the helper and now describes both sources. The note about the trailing empty entry now says that the callers skip it. The comment on the constants explains which columns the limits refer to.

A test should pin down four cases. First, a clipboard holding only Unicode text with tab-separated rows enables Paste after activation, and importing it adds those rows. Second, plain text without any tab leaves Paste disabled. Third, comma-separated spreadsheet data still enables the button and imports as before, including a row with five columns counted as a failure. Fourth, a row with trailing tabs, such as "Haus\tHaus2\t\t", still counts as two columns.

@@ -15,6 +15,9 @@
     {
         // Constants
 
+        // Number of tab-separated columns a clipboard row may have to be imported:
+        // german word, thai word and optionally the german and thai remarks.
+        const int minImportColumns = 2;
         const int maxImportColumns = 4;
 
 
@@ -290,25 +293,19 @@
 
             try
             {
-                // A comma-separated format on the clipboard is taken as the sign of spreadsheet
-                // data, but the rows are read from the Unicode text form, split on tabs.
-                if (clipboardData.GetDataPresent(DataFormats.CommaSeparatedValue))
-                {
-                    string strRecords = clipboardData.GetData(DataFormats.UnicodeText).ToString();
-                    // Environment.NewLine has no regex metacharacters, so this is a plain split on
-                    // line breaks; a trailing break yields an empty last entry, which is skipped
-                    // below.
-                    string[] strRows = Regex.Split(strRecords, System.Environment.NewLine);
-                    string[] strColumns;
-
+                // Spreadsheet data and plain text holding tabs are both accepted; null means the
+                // clipboard holds nothing that could be imported.
+                string[] strRows = this.getClipboardRows(clipboardData);
+
+                if (strRows != null)
+                {
                     foreach (string strRow in strRows)
                     {
                         if (strRow == null || strRow == "")
                         { continue; }
-                        strColumns = strRow.TrimEnd('\t').Split('\t');
-                        // Trailing tabs are trimmed first, so "Haus\tHaus2\t\t" counts as 2
-                        // columns. Paste is enabled if any row has 2 to 4 columns.
-                        if (strColumns.GetUpperBound(0) <= 3 & strColumns.GetLength(0) >= 2) { buttonPasteEnabled = true; }
+                        // Paste is enabled if any row has minImportColumns to maxImportColumns
+                        // columns after trailing tabs are trimmed.
+                        if (this.hasImportableColumnCount(this.splitImportRow(strRow))) { buttonPasteEnabled = true; }
                     }
                 }
                 btnPaste.Enabled = buttonPasteEnabled;
@@ -385,15 +382,58 @@
             }
         }
 
+        // Returns the rows of tab-delimited words on the clipboard, or null if there are none.
+        private string[] getClipboardRows(IDataObject clipboardData)
+        {
+            string strRecords;
+
+            if (clipboardData.GetDataPresent(DataFormats.CommaSeparatedValue))
+            {
+                // A comma-separated format on the clipboard is taken as the sign of spreadsheet
+                // data, but the rows are read from the Unicode text form, split on tabs.
+                strRecords = clipboardData.GetData(DataFormats.UnicodeText).ToString();
+            }
+            else if (clipboardData.GetDataPresent(DataFormats.UnicodeText))
+            {
+                // Plain text (e.g. copied from a text editor) only counts as word data if it
+                // holds at least one tab; other text is not offered for pasting.
+                strRecords = clipboardData.GetData(DataFormats.UnicodeText) as string;
+                if (strRecords == null || strRecords.IndexOf('\t') < 0)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // Environment.NewLine has no regex metacharacters, so this is a plain split on line
+            // breaks; a trailing break yields an empty last entry, which the callers skip.
+            return Regex.Split(strRecords, System.Environment.NewLine);
+        }
+
+        // Splits one clipboard row into its columns. Trailing tabs are trimmed first, so
+        // "Haus\tHaus2\t\t" counts as 2 columns.
+        private string[] splitImportRow(string strRow)
+        {
+            return strRow.TrimEnd('\t').Split('\t');
+        }
+
+        // True if a row has between minImportColumns and maxImportColumns columns.
+        private bool hasImportableColumnCount(string[] strColumns)
+        {
+            return strColumns.Length >= minImportColumns && strColumns.Length <= maxImportColumns;
+        }
+
         // Import data from clipboard to dataGridView
         private void importTabDelimitedData()
         {
             IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
-
-            if (clipboardData.GetDataPresent(DataFormats.CommaSeparatedValue))
-            {
-                string strRecords = clipboardData.GetData(DataFormats.UnicodeText).ToString();
-                string[] strRows = Regex.Split(strRecords, System.Environment.NewLine);
+            string[] strRows = this.getClipboardRows(clipboardData);
+
+            if (strRows != null)
+            {
                 int failures = 0;
                 int insertChances = 0;
                 string[] strColumns;
@@ -406,10 +446,10 @@
                     insertChances++;
 
                     // At most 4 columns: studyWord (german), answerWord (thai), german remark, thai remark
-                    strColumns = strRow.TrimEnd('\t').Split('\t');
-                    // Rows with more than 4 columns count as failures. Rows with fewer than 2
-                    // columns also fail below, because both words must be non-empty.
-                    if (strColumns.GetUpperBound(0) <= 3)
+                    strColumns = this.splitImportRow(strRow);
+                    // Rows with more than maxImportColumns columns count as failures. Rows with
+                    // fewer than 2 columns also fail below, because both words must be non-empty.
+                    if (strColumns.Length <= maxImportColumns)
                     {
                         try
                         {
@@ -437,7 +477,7 @@
 
                             // The column check above caps the count at 4, so this is the last
                             // possible column.
-                            if (strColumns.GetLength(0) == 4)
+                            if (strColumns.GetLength(0) == maxImportColumns)
                             {
                                 strThaiOption = strColumns.GetValue(3).ToString();
                             }
